A photo tile should be in exactly one situation: still loading, showing its picture, or unavailable. Today it can claim two at once. A failed fetch reported on a tile that already holds a picture marks it unavailable while it still says it has an image, and a failed tile that later gets its picture passes through the same contradiction. Make the three mutually exclusive at every moment. A decoded picture must win: a failure reported over it is ignored and leaves no trace once the picture is cleared. Announce each status flag only when its value really changes.

The tile's status is spread over two independent fields, `_image` and `_isUnavailable`, and the three flags the view can bind to are worked out from them separately. `HasImage` looks only at `_image`, `IsUnavailable` only at its own field, and `IsPending` at both. Nothing ties the two fields together except one line in the `Image` setter that clears `_isUnavailable` when a picture arrives. The `IsUnavailable` setter has no matching rule, so the pair can reach a combination that makes no sense for a tile.

The simplest case is a tile holding a decoded picture on which `IsUnavailable` is set to true. Under the present lines the result is `HasImage` true, `IsUnavailable` true and `IsPending` false, so a template with a "not available" overlay can draw it over a perfectly good thumbnail. If `Image` is then set to null, the stale failure survives: `HasImage` is false, `IsUnavailable` is still true, and the tile never reports itself as loading again. `SitePhotoLoader` checks for a missing picture before one of its failure marks, but others are set only on the condition that the load is current. Whether overlapping loads can really hit a filled tile still has to be checked there, but the tile should not depend on it.

There is a second, shorter contradiction in the `Image` setter. `Set` probably raises the change notification for `Image` itself, and only afterwards does the next line clear `_isUnavailable`. For a tile that has failed and now receives its picture, a handler reacting to `Image` would therefore read `HasImage` true and `IsUnavailable` true together. It is corrected a moment later, but any code that decides on the first notification decides on wrong data.

I want one private state with the values `Pending`, `Loaded` and `Unavailable`, and all three flags as plain comparisons against it. Exclusivity then follows from the representation and not from each setter remembering to fix the other field. The smaller alternative is a guard in the `IsUnavailable` setter plus a reordering in the `Image` setter. That would cure these two cases, but the flags would still be derived from two fields, and the next transition someone adds could split them again.

The rules for the setters are short. Assigning `Image` a different value makes the tile loaded when the value is non-null and pending when it is null. Setting `IsUnavailable` does nothing while a picture is held; otherwise true means unavailable and false means pending, as it effectively does now. With the first example, the new result is `HasImage` true, `IsUnavailable` false and `IsPending` false, and clearing the picture afterwards gives false, false and true. That last difference is deliberate: an ignored failure should not come back later.

One edge needs care. Assigning null to `Image` on a failed tile must not turn it back to pending, because today that assignment changes nothing and returns early. I keep the early return with `ReferenceEquals`, which is the right comparison for image objects, and I update both `_image` and the state before anything is announced. This is why I stop using `Set` in that setter: it offers no point between storing the value and announcing it.

Notifications go through one private method that takes the previous state. It raises a flag only if the tile left or entered the state that flag stands for. Replacing one picture with another now announces `Image` alone, where the present setter also announces all three flags although none has moved. A failure on a loading tile still announces `IsUnavailable` and then `IsPending`, and a first picture still announces `Image` before the flags. I take the current state into a local at the start, so a handler that changes the tile midway does not alter which names the rest of the pass raises.

The public names, types and setters stay as they are, so the loader's assignments to `Image` and `IsUnavailable` compile unchanged. Tests should pin the failure over a held picture, the same followed by clearing, null assigned to a failed tile, and a failed tile set back to false. They should also record the flags inside a handler for `Image` when a failed tile receives its picture, and check that swapping pictures raises only `Image`.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class SitePhotoViewModel : ViewModelBase
     {
+        /// <summary>The one situation the tile is in; every status flag is read from it.</summary>
+        private enum TileState { Pending, Loaded, Unavailable }
+
+        private TileState _state = TileState.Pending;
+
         public SitePhotoViewModel(string originalKey, string thumbKey, int index)
         {
             OriginalKey = originalKey;
@@ -43,30 +48,52 @@
             get => _image;
             set
             {
-                if (!Set(ref _image, value)) return;
-                if (value != null) _isUnavailable = false;
-                OnPropertyChanged(nameof(HasImage));
-                OnPropertyChanged(nameof(IsUnavailable));
-                OnPropertyChanged(nameof(IsPending));
+                if (ReferenceEquals(_image, value)) return;
+                // Picture and state move together before anyone is told about either.
+                var previous = _state;
+                _image = value;
+                _state = value != null ? TileState.Loaded : TileState.Pending;
+                OnPropertyChanged(nameof(Image));
+                NotifyStateChanged(previous);
             }
         }
 
         /// <summary>True once a thumbnail decoded.</summary>
-        public bool HasImage => _image != null;
+        public bool HasImage => _state == TileState.Loaded;
 
-        private bool _isUnavailable;
-        /// <summary>True after a failed thumb fetch.</summary>
+        /// <summary>
+        /// True after a failed thumb fetch that left the tile without a picture. Ignored
+        /// while a picture is held; setting false returns a failed tile to pending.
+        /// </summary>
         public bool IsUnavailable
         {
-            get => _isUnavailable;
+            get => _state == TileState.Unavailable;
             set
             {
-                if (!Set(ref _isUnavailable, value)) return;
-                OnPropertyChanged(nameof(IsPending));
+                if (_state == TileState.Loaded) return;
+                var previous = _state;
+                _state = value ? TileState.Unavailable : TileState.Pending;
+                NotifyStateChanged(previous);
             }
         }
 
         /// <summary>The tile is still loading.</summary>
-        public bool IsPending => _image == null && !_isUnavailable;
+        public bool IsPending => _state == TileState.Pending;
+
+        /// <summary>Announces the flags of the state just left and the state just entered.</summary>
+        private void NotifyStateChanged(TileState previous)
+        {
+            var current = _state;
+            if (previous == current) return;
+
+            NotifyIfMoved(TileState.Loaded, nameof(HasImage));
+            NotifyIfMoved(TileState.Unavailable, nameof(IsUnavailable));
+            NotifyIfMoved(TileState.Pending, nameof(IsPending));
+
+            void NotifyIfMoved(TileState state, string flag)
+            {
+                if (previous == state || current == state) OnPropertyChanged(flag);
+            }
+        }
     }
 }
